The mail-store details dialog decides whether it was cancelled in three separate places. The OK button stores the flag and the three strings, the Cancel button stores the flag, and the closing handler stores it again for every other way out. The outcome should be settled in one place for every kind of close, so the flag and the strings cannot drift apart. Callers must see exactly the same results as today.

Today the outcome is spread across three handlers. btnOk_Click copies txtHomeMDBPath, txtHomeMTAPath and txtHomeServerName into the public fields, sets m_bCancelForm to false, sets DialogResult to OK and closes. btnCancel_Click sets m_bCancelForm to true, sets DialogResult to Cancel and closes. MaiboxDtlsFrm_FormClosing then sets m_bCancelForm to true again whenever DialogResult is not OK. Its own comment admits that the second assignment after Cancel changes nothing. The closing handler already sees every exit from the form, so the assignments in the button handlers duplicate it. That leaves three places that each have to agree on what OK and Cancel mean.

I want FormClosing to be the single place that decides. It computes m_bCancelForm as DialogResult != DialogResult.OK, and only when that is false does it copy the three boxes, as typed, into the public fields. The button handlers shrink to setting DialogResult and calling Close. The designer region keeps the OK handler's Click wiring, and that handler still has to set DialogResult before Close, because FormClosing now depends on it to copy anything. I considered going further, setting the DialogResult property on the buttons and dropping the Click handlers. That would only close the form on its own when it is shown modally, and I would rather not depend on how the caller shows it. It would also mean touching the generated layout code. Keeping two tiny handlers avoids both.

Edge cases. During FormClosing the text boxes are not yet disposed, so reading their Text still returns what the user typed. Esc goes through CancelButton to btnCancel_Click, and Enter goes through AcceptButton to btnOk_Click, so both still end in the same handler. A close through the close box, or a close forced by the system, leaves DialogResult at something other than OK. That gives m_bCancelForm true and leaves the three strings null, as before. The field comment that says the strings stay null unless OK was clicked remains true. The header comment does not: it says OK fills the strings and that OK sets DialogResult only so FormClosing can tell the closes apart. I need to reword it so it names FormClosing as the place that fills them.

Examples. Suppose the user types "CN=Store1" in the first box, leaves the other two empty and presses Enter. Today btnOk_Click stores "CN=Store1", "" and "", leaves m_bCancelForm false, and FormClosing does nothing. With the change, btnOk_Click sets OK and closes, and FormClosing stores the same three values and sets m_bCancelForm to false. Now suppose the user types the same text and presses Esc. Today the flag is set true twice and the strings stay null. With the change it is set true once in FormClosing, and the strings still stay null.

A test should pin both paths. Clicking OK with some text should give m_bCancelForm false and the exact typed strings, including empty ones. Cancel, Esc and closing the window should each give m_bCancelForm true with all three strings null. The caller, which checks m_bCancelForm and then copies the three fields, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Collects three strings for a caller that shows the form and then reads its public fields. The
- * strings are filled only by OK, and m_bCancelForm ends true on every other way out. OK sets
- * DialogResult before Close, which lets the FormClosing handler tell an OK close from the rest.
- * Enter and Esc reach the OK and Cancel buttons through AcceptButton and CancelButton.
+ * FormClosing handler is the one place that settles the outcome: a close with DialogResult OK
+ * fills the strings and leaves m_bCancelForm false, and every other way out sets it true. The
+ * buttons only set DialogResult and close. Enter and Esc reach the OK and Cancel buttons through
+ * AcceptButton and CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -45,34 +46,31 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Copied exactly as typed, with no trimming or checks, so empty boxes give empty
-            // strings.
-            m_strHomeMDBPath = txtHomeMDBPath.Text;
-            m_strHomeMTAPath = txtHomeMTAPath.Text;
-            m_strMSExchHomeServerName = txtHomeServerName.Text;
-            m_bCancelForm = false;
-            // Must come before Close so that FormClosing sees OK and keeps m_bCancelForm false.
+            // Must come before Close so that FormClosing sees OK and copies the boxes.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            m_bCancelForm = true;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
-        /// Also runs after btnCancel_Click, where the flag is already true, so setting it again
-        /// changes nothing.
+        /// Settles the outcome for every way the form closes. Only a close with DialogResult OK
+        /// counts as OK; Cancel, Esc, the close box and any other close set m_bCancelForm.
         /// </summary>
         private void MaiboxDtlsFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing the window any way other than OK counts as Cancel.
-            if (this.DialogResult != DialogResult.OK)
+            m_bCancelForm = (this.DialogResult != DialogResult.OK);
+            if (!m_bCancelForm)
             {
-                m_bCancelForm = true;
+                // Copied exactly as typed, with no trimming or checks, so empty boxes give empty
+                // strings.
+                m_strHomeMDBPath = txtHomeMDBPath.Text;
+                m_strHomeMTAPath = txtHomeMTAPath.Text;
+                m_strMSExchHomeServerName = txtHomeServerName.Text;
             }
         }
 
